On the account ledger report, the debit/credit indicator column (Tashkhis) can show the wrong label when it is summarised as First or Last. The Mandeh column summarises the first or last balance, but the indicator only applies that to its "debit" test. Its "credit" test still looks at the plain running balance. A group that opens in credit and ends in debit can therefore show "--" beside a non-zero first balance. The First and Last summaries of the indicator should label the same balance that Mandeh's First and Last show.

The indicator column Tashkhis is a text column. It derives a label from the signed running balance: (running debits + SumBedehiGhabli) − (running credits + SumBestaniGhabli). A positive balance gives "بد", a negative one gives "بس", and zero gives "--". Its FormulaValue attribute carries a per-row expression, four null slots for Sum, Avg, Min and Max (meaningless for text), and a First and a Last expression. The trailing true probably marks the column as text for the report engine.

The per-row expression is consistent: both comparisons test the same bare difference. The First and Last expressions are not. Each is a nested conditional, and the aggregate wrapper covers only the first comparison, so the expression reads First({0}, difference)>0 ? "بد" : (difference)<0 ? "بس" : "--". The second comparison tests the bare SumRunning difference, the per-row formula, not the first or last value. The two branches of one conditional therefore look at two different quantities.

Mandeh is the column this label sits beside. Its First and Last variants wrap the whole Abs(...) balance, so Mandeh's First shows the magnitude of the first balance in the band and Last shows the last. The indicator should tell the reader which side of the ledger that same balance is on. Today it only does so when the wrapped value is positive. In every other case the answer comes from whatever value the bare running expression yields in a summary cell. That is probably the running total at the point the band is printed, which is unrelated to First.

Take the example from the Mandeh comment. The opening debit is 500 and the opening credit is 200. Suppose the first row is a credit of 400, so the first balance is 700 − 600... more precisely 500 − (200 + 400) = −100. Later rows bring the band to a final balance of +300. Mandeh's First shows 100. In the current Tashkhis First, First(difference) is −100, which is not > 0, so the second test runs on the bare running difference. If that evaluates to the band's current total of +300, the test "< 0" fails and the cell shows "--". A non-zero balance of 100 is then labelled as if it were settled, when the correct label is "بس". With the fix, both tests use First(difference) = −100, and the result is "بس".

The same structure affects Last. If the last balance is −300, the first test fails, and the label then depends on the unwrapped expression. It may coincide with the last value in a footer, but only by chance of where the engine evaluates it. Wrapping both comparisons makes it deterministic: Last(difference) = −300 gives "بس", Last(difference) = +300 gives "بد", and Last(difference) = 0 gives "--".

The fix is to repeat the aggregate call in the second comparison, so that both tests in the First expression use First({0}, difference) and both tests in the Last expression use Last({0}, difference). I considered rewriting the label as a sign test on Mandeh's own value. That does not work, because Mandeh is an absolute value and has lost the sign. Referencing another column's formula from this one would also tie two attributes together in a way the rest of the file never does. Every expression here is self-contained, in the same style as the Mandeh variants, so a self-contained corrected string is the natural shape.

The per-row formula, the FooterBandValue and the HeaderBandValue of Tashkhis stay as they are. The footer uses one cSumRunning-based difference in both comparisons. The header uses the same cSum-adjusted difference in both comparisons, with balanced parentheses. They already agree with Mandeh's footer and header. The null Sum/Avg/Min/Max slots are correct for a text column and stay null. The column's title, width, ShowIndex and IsChecked flag do not change, so saved layouts and column selections are unaffected.

For edge cases: an empty band yields no First or Last value. Both comparisons now see the same missing value and fall through to "--", matching whatever Mandeh shows for that case rather than mixing a missing value with a live running total. A band whose first balance is exactly zero gives "--" for First, which is right, because Mandeh's First shows 0 there. The evaluation cost is one extra aggregate call per summary cell, which is negligible.

The summary comment on Tashkhis describes the positive, negative and zero labels and the null aggregates, and those statements remain true. I want to add a sentence saying that First and Last apply both sign tests to the first or last balance of the band, matching Mandeh. That way the next reader does not mistake the repeated aggregate call for redundancy and remove it.

A test should build a grouped ledger with opening debit 500 and opening credit 200, a first row with credit 400 and later debits bringing the final balance positive. It should then assert that the First summary of Tashkhis is "بس" while Mandeh's First is 100. A mirrored case, with a first balance positive and a last balance negative, should pin the Last summary to "بس" and the First summary to "بد". A band that returns exactly to zero should give "--" for Last.

@@ -303,7 +303,8 @@
         /// Uses the same signed difference as Mandeh and returns one label when it is positive,
         /// another when it is negative, and "--" when it is zero. In the Mandeh example, −300 takes
         /// the negative label. The Sum, Avg, Min and Max expressions are null because the value is
-        /// text.
+        /// text. The First and Last expressions apply both sign tests to the first or last balance
+        /// of the band, so the label always matches the value Mandeh's First and Last show.
         /// </summary>
         [Title("تشخیص")]
         [DefaultWidth(60)]
@@ -313,8 +314,8 @@
             null,
             null,
             null,
-            "First({0},SumRunning({0},Data.Bedehkar)+SumBedehiGhabli-(SumRunning({0},Data.Bestankar)+SumBestaniGhabli))>0?\"بد\":(SumRunning({0},Data.Bedehkar)+SumBedehiGhabli-(SumRunning({0},Data.Bestankar)+SumBestaniGhabli))<0?\"بس\":\"--\"",
-            "Last({0},SumRunning({0},Data.Bedehkar)+SumBedehiGhabli-(SumRunning({0},Data.Bestankar)+SumBestaniGhabli))>0?\"بد\":(SumRunning({0},Data.Bedehkar)+SumBedehiGhabli-(SumRunning({0},Data.Bestankar)+SumBestaniGhabli))<0?\"بس\":\"--\"",
+            "First({0},SumRunning({0},Data.Bedehkar)+SumBedehiGhabli-(SumRunning({0},Data.Bestankar)+SumBestaniGhabli))>0?\"بد\":First({0},SumRunning({0},Data.Bedehkar)+SumBedehiGhabli-(SumRunning({0},Data.Bestankar)+SumBestaniGhabli))<0?\"بس\":\"--\"",
+            "Last({0},SumRunning({0},Data.Bedehkar)+SumBedehiGhabli-(SumRunning({0},Data.Bestankar)+SumBestaniGhabli))>0?\"بد\":Last({0},SumRunning({0},Data.Bedehkar)+SumBedehiGhabli-(SumRunning({0},Data.Bestankar)+SumBestaniGhabli))<0?\"بس\":\"--\"",
             true)]
         [FooterBandValue("(cSumRunning({0}, Data.Bedehkar)+SumBedehiGhabli-(cSumRunning({0}, Data.Bestankar)+SumBestaniGhabli))>0?\"بد\":(cSumRunning({0}, Data.Bedehkar)+SumBedehiGhabli-(cSumRunning({0}, Data.Bestankar)+SumBestaniGhabli))<0?\"بس\":\"--\"")]
         [HeaderBandValue("(cSumRunning({0},Data.Bedehkar)+SumBedehiGhabli-cSum({0},Data.Bedehkar)-(cSumRunning({0},Data.Bestankar)+SumBestaniGhabli-cSum({0},Data.Bestankar)))>0?\"بد\":((cSumRunning({0},Data.Bedehkar)+SumBedehiGhabli-cSum({0},Data.Bedehkar)-(cSumRunning({0},Data.Bestankar)+SumBestaniGhabli-cSum({0},Data.Bestankar))))<0?\"بس\":\"--\"")]
